A held order line stores its unit prices, quantity, totals, VAT and discounts as separate fields, and nothing keeps them consistent. When a line's quantity changes, or it is switched between eating in and take-away, every caller has to pick the right price variant and recompute totals, VAT and discount by hand. Lines can easily end up with totals that do not match their unit price and quantity. The line should be able to change its quantity or its take-away state and bring its prices and totals into line itself. A price set by hand must not be overwritten.

The class is a plain entity for one cart line of a held order. It carries a unit price pair (ProductPriceInclVat and ProductPriceExclVat), a decimal Quantity, a total pair (TotalProductPriceInclVat and TotalProductPriceExclVat), TotalVatAmount, a per-unit ProductDiscount with a TotalProductDiscount beside it, and nullable price variants for normal and take-away service. It has no behaviour at all. Every rule that ties these fields together lives somewhere else, and probably in more than one caller: the total is unit price times quantity, VAT is the difference between the inclusive and exclusive totals, and the unit price follows IsTakeAway when the variants exist.

So setting Quantity or IsTakeAway on a line changes one field and leaves the rest stale. Take a line with unit prices 12.50 and 10.00, normal variant 12.50/10.00, take-away variant 11.20/10.00, and quantity 2. Its totals are 25.00 and 20.00 with VAT 5.00. If someone sets IsTakeAway to true, the line still says 12.50 per unit and 25.00 in total, even though it now has a take-away price sitting right next to it. The entity never uses those variant fields itself.

I want the line to own this arithmetic. It needs three public operations. One sets the quantity and recomputes. One sets the take-away flag, applies the matching variant and recomputes. One recomputes the totals from whatever unit prices the line holds now. That last one should be public, because a caller that sets a unit price directly, for example from a price rule, still needs to bring the totals into line. These are methods, not computed properties. Entity Framework maps public properties to columns, and the context registers this type with HoldOrderId as its key. A new read-only property would change what is stored or would need an attribute and a new import. Methods leave the mapping exactly as it is.

The recomputation multiplies each unit price by Quantity and rounds to two decimals, half away from zero. TotalVatAmount then becomes the rounded inclusive total minus the rounded exclusive total, so the three stored numbers always add up exactly. I considered computing VAT from VatRatePercent or VatRateMultiplier instead. The multiplier is a double and would need a cast on every use. Either rate could also disagree with the two unit prices the line already holds. The unit price pair is the more direct source of truth, so I derive VAT from it and leave both rate fields alone.

Rounding to two places is a judgement. Quantity is a decimal because lines can be sold per weight unit. A quantity of 0.333 against 12.50 and 10.00 gives raw products of 4.1625 and 3.33. Without rounding the line would store a four-place total and probably be truncated or rounded by the database column differently from what the screen shows. With rounding the line holds 4.16 and 3.33, and VAT is 0.83, which matches the difference a receipt would print. For whole quantities nothing changes: quantity 3 at 12.50 and 10.00 gives 37.50, 30.00 and 7.50 either way.

The discount is handled cautiously. When ProductDiscount has a value, TotalProductDiscount becomes that value times Quantity, rounded the same way. When it is null, the total discount is left as it is. I do not turn DiscountPercentage into an amount, because nothing in the entity says whether the percentage applies to the inclusive or the exclusive price. Guessing would write wrong figures into stored lines. SubTotal is also left alone, for the same reason: its meaning relative to discounts is not pinned down here. The doc comment on the recompute method says so explicitly, so nobody assumes it is covered.

Switching service type reads the take-away pair when IsTakeAway is true and the normal pair otherwise. It applies that pair only when both its inclusive and exclusive values are present. Applying just one half of a variant would leave a unit price pair that no longer describes one price, and the VAT derived from it would be nonsense. If a variant is missing, the current unit prices stay and only the totals are recomputed.

IsPriceChanged matters here. A line whose price was edited by hand should keep that price when the customer switches to take-away. Otherwise the manual price silently reverts to the list price. So the variant is only applied when IsPriceChanged is false, while the flag and the totals are updated in every case. Campaign and special prices are a related question. IsCampaign and the special price fields probably indicate prices that should also survive a switch. Their exact rules are not clear from this entity, though, so I leave that check to callers that know the campaign logic rather than invent one.

Back to the first example. Calling the take-away switch with true on the line at quantity 2 now gives unit prices 11.20 and 10.00, totals 22.40 and 20.00, and VAT 2.40. Switching back restores 12.50 and 10.00 with totals 25.00 and 20.00. If the same line has IsPriceChanged set and a manual unit price of 9.00/8.00, the switch keeps 9.00/8.00. It recomputes 18.00 and 16.00 with VAT 2.00 and only flips the flag.

Combo children and condiments need no special branch. Their own unit prices and quantity drive their totals just like any other line. If a combo child is priced at zero, its totals come out zero. Parent linkage through the cart index Guids does not take part in the calculation at all.

Several doc comments need to say how the pieces now relate, so that readers of a single property are not misled. The header gains a sentence that the line can switch price variant and recompute its totals, but only when asked. Quantity notes that setting it directly leaves the totals untouched. TotalVatAmount and TotalProductDiscount describe how they are recomputed. IsTakeAway, IsPriceChanged and the variant fields explain the switching and its guard. The existing notes on VatRateMultiplier and DiscountPercentage stay true as written.

Tests should pin down the following. Whole and fractional quantities give rounded totals and a VAT equal to their difference. The take-away switch applies a complete variant and ignores an incomplete one. A manually changed price survives the switch. A null ProductDiscount leaves TotalProductDiscount as it was. Setting properties directly still behaves exactly as today, since no setter gains any side effect.

@@ -3,7 +3,9 @@
  * but no order id, and it holds the full pricing of the line: unit and total prices with and
  * without VAT, VAT, discounts, and normal, take-away, old and special price variants. Combo,
  * condiment and connected-product lines point to a parent through product ids and cart index
- * Guids, and customer contact fields travel on every line.
+ * Guids, and customer contact fields travel on every line. A line can switch between its normal
+ * and take-away price and recompute its totals from its unit prices and quantity; nothing is
+ * recomputed unless a caller asks for it.
  */
 using System;
 
@@ -16,6 +18,10 @@
         public int LineNumber { get; set; }
         public int ProductId { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// Multiplies the unit prices into the totals. Setting it directly leaves the totals as they
+        /// were; ChangeQuantity sets it and recomputes them together.
+        /// </summary>
         public decimal Quantity { get; set; }
         public decimal ProductPriceInclVat { get; set; }
         public decimal ProductPriceExclVat { get; set; }
@@ -27,12 +33,20 @@
         /// </summary>
         public double VatRateMultiplier { get; set; }
         public Nullable<decimal> VatRatePercent { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to the rounded inclusive total minus the rounded exclusive
+        /// total, so the three totals always add up.
+        /// </summary>
         public decimal TotalVatAmount { get; set; }
         /// <summary>
         /// DiscountPercentage is a nullable float, so read it with a null check or ?? before use.
         /// </summary>
         public Nullable<float> DiscountPercentage { get; set; }
         public Nullable<decimal> ProductDiscount { get; set; }
+        /// <summary>
+        /// RecalculateTotals sets this to ProductDiscount times Quantity when ProductDiscount has a
+        /// value, and leaves it untouched otherwise.
+        /// </summary>
         public Nullable<decimal> TotalProductDiscount { get; set; }
         public Nullable<decimal> PurchasePrice { get; set; }
         public decimal SubTotal { get; set; }
@@ -45,7 +59,15 @@
         public Nullable<int> UpdatedBy { get; set; }
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Setting the flag alone does not touch the prices; ChangeTakeAway also moves the unit
+        /// prices to the matching variant and recomputes the totals.
+        /// </summary>
         public bool IsTakeAway { get; set; }
+        /// <summary>
+        /// A line with a hand-changed price keeps its unit prices when switching between normal and
+        /// take-away service; only its totals are recomputed.
+        /// </summary>
         public bool IsPriceChanged { get; set; }
         /// <summary>
         /// Nullable byte: it holds 0 to 255, and readers must also handle null.
@@ -56,6 +78,10 @@
         public bool IsLocked { get; set; }
         public bool IsBonged { get; set; }
         public bool IsPaymentDone { get; set; }
+        /// <summary>
+        /// The normal and take-away pairs are the source of the unit prices when switching service;
+        /// a pair is only applied when both its inclusive and exclusive values are present.
+        /// </summary>
         public Nullable<decimal> NormalPriceInclVat { get; set; }
         public Nullable<decimal> NormalPriceExclVat { get; set; }
         public Nullable<decimal> TakeAwayPriceInclVat { get; set; }
@@ -101,5 +127,60 @@
         public string PhoneNumber { get; set; }
         public string Email { get; set; }
         public Nullable<decimal> InitialCondimentQuantity { get; set; }
+
+        /// <summary>
+        /// Sets the quantity and recomputes the totals from the current unit prices.
+        /// </summary>
+        public void ChangeQuantity(decimal quantity)
+        {
+            Quantity = quantity;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets the take-away flag, moves the unit prices to the matching variant unless the price
+        /// was changed by hand, and recomputes the totals.
+        /// </summary>
+        public void ChangeTakeAway(bool isTakeAway)
+        {
+            IsTakeAway = isTakeAway;
+            if (!IsPriceChanged)
+            {
+                ApplyPriceVariant();
+            }
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the line totals from the unit prices and Quantity, rounded to two decimals.
+        /// TotalVatAmount is the difference of the rounded totals, and TotalProductDiscount follows
+        /// ProductDiscount when it is set. SubTotal is not touched.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalProductPriceInclVat = RoundAmount(ProductPriceInclVat * Quantity);
+            TotalProductPriceExclVat = RoundAmount(ProductPriceExclVat * Quantity);
+            TotalVatAmount = TotalProductPriceInclVat - TotalProductPriceExclVat;
+            if (ProductDiscount.HasValue)
+            {
+                TotalProductDiscount = RoundAmount(ProductDiscount.Value * Quantity);
+            }
+        }
+
+        private void ApplyPriceVariant()
+        {
+            Nullable<decimal> inclVat = IsTakeAway ? TakeAwayPriceInclVat : NormalPriceInclVat;
+            Nullable<decimal> exclVat = IsTakeAway ? TakeAwayPriceExclVat : NormalPriceExclVat;
+            if (inclVat.HasValue && exclVat.HasValue)
+            {
+                ProductPriceInclVat = inclVat.Value;
+                ProductPriceExclVat = exclVat.Value;
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
